The ingredient hover panel marks a grated, sliced or whole form that an ingredient lacks only by giving its icon a different colour. Where the two colours are close, or a player distinguishes colours poorly, the row reads as if every form were on offer. Let a panel be set up in the inspector so that icons for unavailable forms do not appear at all. Panels that are not set up this way must look as they do today.

ShowProperties expresses availability through colour and nothing else. Each of the three icons gets propertyEnabledColor or propertyDisabledColor, and when nothing is hovered all three get the disabled colour. The icon objects themselves are never switched on or off here, so the row always has the same shape, and a player has to compare tints to learn which forms exist. How well that works depends entirely on the two colours chosen in the inspector.

Picking a fully transparent propertyDisabledColor is the workaround the present fields suggest, but it only stops the icon from being drawn: its object stays active and keeps its slot in any layout. Disabling just the Image component would leave any child graphics of the icon on screen. Switching the icon's GameObject off covers both, so I prefer that. I make it a serialized bool, hideUnavailableProperties, which is off by default, because an existing panel has no stored value for it and should keep its look. A constant switch in code would force one style on every panel that uses this component.

The colour is assigned in two loops, one for a hovered item and one for nothing hovered. If only the first loop learned to hide icons, the empty case would leave whatever the previous item had switched on. I therefore route both through one small helper, SetPropertyIcon, which takes the index and the availability. It always applies the tint, and touches the active state only when the option is on. With the option off it must not call SetActive(true) either, since that would wake an icon someone deliberately disabled in a prefab. The summary on ShowProperties says that all three icons are shown disabled when nothing is hovered, which no longer holds for every panel, so its wording changes too.

Take an ingredient with grated and sliced data but no whole data, so the availability values are true, true, false. At present icons 0 and 1 take the enabled colour, and icon 2 stays on screen in the disabled colour. With the option off the result is identical. With it on, icons 0 and 1 are active and icon 2 is inactive. If the next ingredient gives false, false, true, icon 2 has to come back while 0 and 1 disappear, which is why the helper passes the availability itself to SetActive and does not only ever switch icons off. With nothing hovered, all three are inactive.

A test should pin that second transition, the empty case, and that an icon's active state is untouched while the option is off. Whether the remaining icons close up or leave a gap depends on the parent having a layout group, which still has to be checked in each prefab before the option is turned on there. If an icon's object also carries a caption or a frame as children, those disappear with it, which is probably what is wanted for a form that does not exist.

@@ -31,6 +31,8 @@
         [SerializeField] private List<Image> propertyIcons;
         [SerializeField] private Color propertyDisabledColor;
         [SerializeField] private Color propertyEnabledColor;
+        [Tooltip("Hide the icons of forms the ingredient does not come in, instead of only tinting them.")]
+        [SerializeField] private bool hideUnavailableProperties;
         [SerializeField] private GameObject spiceSizeSelector;
         [SerializeField] private GameObject pricePanel;
         [SerializeField] private TMP_Text priceValue;
@@ -121,7 +123,8 @@
         /// <summary>
         /// Tints the three property icons by whether sliced-product data exists for the ID in the
         /// order grated, sliced, whole. propertyIcons therefore needs at least three entries. With
-        /// nothing hovered, all three icons are shown disabled.
+        /// nothing hovered, all three forms count as unavailable. Unavailable icons are shown
+        /// disabled, or not at all when hideUnavailableProperties is set.
         /// </summary>
         private void ShowProperties()
         {
@@ -140,15 +143,30 @@
 
                 for (var i = 0; i < 3; i++)
                 {
-                    propertyIcons[i].color = insidesTypesAvailable[i] ? propertyEnabledColor : propertyDisabledColor;
+                    SetPropertyIcon(i, insidesTypesAvailable[i]);
                 }
             }
             else
             {
                 for (var i = 0; i < 3; i++)
                 {
-                    propertyIcons[i].color = propertyDisabledColor;
+                    SetPropertyIcon(i, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints one property icon by availability. With hideUnavailableProperties set, the icon
+        /// object is also switched on or off to match. Otherwise its active state is left alone.
+        /// </summary>
+        private void SetPropertyIcon(int index, bool available)
+        {
+            var icon = propertyIcons[index];
+            icon.color = available ? propertyEnabledColor : propertyDisabledColor;
+
+            if (hideUnavailableProperties)
+            {
+                icon.gameObject.SetActive(available);
             }
         }
 
